Every split container sends both of its panes to the client without a border and with the same layout, and nothing in the container's metadata can change that. A form designer who wants a visible frame around one side, or a pane that arranges its content differently, has no setting for it.

Let the border and the layout be set for each pane separately and stored with the container's other properties. Containers that set neither, or that leave the layout empty, must send exactly what they send today, and the pane ids and pane order must not change.

CreateControl describes each pane as a small JSON object with a type, an id, a border value and a layout name. The id follows the container, because it is built from the key. The other two are literals: border is always false and layout is always "kdlayout", written once for the first pane and again for the second. Whatever a designer stores on the container, those two values cannot move.

That is the whole cause of the gap. The client already receives a border and a layout for each pane, so the vocabulary for a framed pane or a differently arranged one is in the message today. What is missing is a place in the metadata to hold the choice, and a line that reads that place instead of a constant.

I want the settings per pane, not one pair for the whole container. The panes are already separate things here: each has its own id property and its own object in items. A common use would be a frame around one side only, say a navigation pane beside a plain work area, and a single shared flag could not express it. Two pairs of properties cost a little more text, but they sit naturally next to Panel1Id and Panel2Id, and setting both panes alike is still just two assignments.

I stay with the two keys that are already sent. It is tempting to offer a title or a background for the panes as well, but I do not know that the client acts on such keys inside a split container, and a setting that may do nothing is worse than none. Border and layout are different: both keys are present in every pane object now, with a boolean and a string, and I keep those value types. The shape of the message therefore does not change, only the values when someone asks for it.

The border is the simple half. Panel1Border and Panel2Border are plain booleans, and an unset boolean is false, which is the literal sent today. I declare the same value through DefaultValue, in the attribute style this class already uses for its properties. The ORM probably uses that attribute to leave default values out of saved metadata, but nothing in the design depends on it: if the value is absent on load, the property is still false.

The layout needs more care, because an unset string is null and not "kdlayout". A container saved before the property exists has no layout stored, so a bare automatic property would put null into the message and both panes would lose the layout they have now. The fallback has to live somewhere that every route passes through, whether the object is built in code, loaded from metadata or assigned null explicitly.

An initial value set in the constructor would cover only part of that. It gives the right answer for a fresh object, but a loader or a property grid that later writes null or an empty string would overwrite it. So I put the fallback in the getter, through one small helper that both panes share. The setter keeps what it is given, and the read turns null or empty into "kdlayout". CreateControl then reads the property and needs no condition of its own, and any other code that reads the property sees the same name the client gets.

The default name becomes a private constant, because it now has two jobs: the helper returns it and the DefaultValue attributes declare it. If those two drifted apart, a value could be treated as the default on save and come back as something else on load. With one constant they cannot disagree.

Take a container with the key "split1" and nothing else set. Under the present lines the first pane goes out with id "SPLIT1~PANEL1", border false and layout "kdlayout", and the second with id "SPLIT1~PANEL2" and the same two values. Under the new lines Panel1Border and Panel2Border read false, both layout fields are null, the helper returns "kdlayout" for each, and the two objects carry the same values under the same keys in the same order.

Now set Panel1Border to true and Panel2Layout to "fit" on that container. The present lines have no such settings, so the output stays false and "kdlayout" for both panes. With the new lines the first pane sends border true and layout "kdlayout", while the second sends border false and layout "fit". If Panel2Layout is later set to an empty string, the second pane goes back to "kdlayout".

I do not check the layout name against a list. The set of layouts the client accepts is not known here, and a list kept on the server would go stale without anyone noticing. A misspelt name therefore reaches the client as typed, and a name made only of spaces does too, since only null and empty count as unset. The comment on each property says that other names pass through unchecked, so a designer knows where the responsibility lies.

Callers keep what they rely on. ExtUIBuilder takes the first and second entries of items by position and registers them under Panel1Id and Panel2Id, so the array must still hold the two pane objects in that order, and it does: only two values inside each object have a new source. The class is marked Serializable and gains new fields, so if binary copies of it are ever stored between versions, that use still has to be checked; saved metadata goes through the declared properties, where an absent value reads as the default. The summary at the top calls both panes borderless and kdlayout without exception, which stops being true, so I reword it.

A test should first pin the default output: two entries, border false, layout "kdlayout", ids built from the key. Then it should set the border and the layout on one pane only and assert that the other pane is unaffected, in both directions, since crossing the two panes is the likeliest slip in paired code like this. Last, it should assign null and an empty string to each layout and expect "kdlayout" both from the property and in the message.

@@ -1,7 +1,8 @@
 /*
  * Describes a two-pane split container. CreateControl sends the split position, orientation, panel
- * visibility and collapse direction, then builds an items array of exactly two borderless kdlayout
- * panels whose ids come from the container key. Locking is disabled: Locked always reads 0 and
+ * visibility and collapse direction, then builds an items array of exactly two panels whose ids come
+ * from the container key. Each panel is borderless and uses kdlayout unless its own border or layout
+ * setting says otherwise. Locking is disabled: Locked always reads 0 and
  * IsLocked always returns false.
  */
 using System;
@@ -15,6 +16,12 @@
     [Serializable]
     public class SplitContainerAppearance : ControlAppearance
     {
+        // Layout sent for a pane that names none of its own.
+        private const string DefaultPanelLayout = "kdlayout";
+
+        private string panel1Layout;
+        private string panel2Layout;
+
         public SplitContainerAppearance()
             : this("")
         { }
@@ -52,16 +59,25 @@
             // For example, key "split1" gives the id "SPLIT1~PANEL1" here and "SPLIT1~PANEL2" for
             // the second panel.
             panel1.Put("id",this.Panel1Id.ToUpperInvariant());
-            panel1.Put("border", false);
-            panel1.Put("layout", "kdlayout");
+            panel1.Put("border", this.Panel1Border);
+            panel1.Put("layout", this.Panel1Layout);
             items.Add(panel1);
             JSONObject panel2 = new JSONObject();
             panel2.Put("xtype", "panel");
             panel2.Put("id", this.Panel2Id.ToUpperInvariant());
-            panel2.Put("border", false);
-            panel2.Put("layout", "kdlayout");
+            panel2.Put("border", this.Panel2Border);
+            panel2.Put("layout", this.Panel2Layout);
             items.Add(panel2);
             return ctrl;
+        }
+
+        /// <summary>
+        /// Metadata saved without a pane layout loads as null or empty, and such a pane keeps the
+        /// default layout.
+        /// </summary>
+        private static string PanelLayoutOrDefault(string layout)
+        {
+            return string.IsNullOrEmpty(layout) ? DefaultPanelLayout : layout;
         }
 
         /// <summary>
@@ -76,11 +92,57 @@
             }
         }
 
+        /// <summary>
+        /// Whether the first pane is drawn with a border. Off by default.
+        /// </summary>
+        [SimpleProperty, DefaultValue(false)]
+        public bool Panel1Border { get; set; }
+
+        /// <summary>
+        /// Layout the client applies inside the first pane. Reads "kdlayout" while unset or empty;
+        /// any other name passes through unchecked.
+        /// </summary>
+        [SimpleProperty, DefaultValue(DefaultPanelLayout)]
+        public string Panel1Layout
+        {
+            get
+            {
+                return PanelLayoutOrDefault(this.panel1Layout);
+            }
+            set
+            {
+                this.panel1Layout = value;
+            }
+        }
+
         public string Panel2Id
         {
             get
             {
                 return this.Key + "~" + "Panel2";
+            }
+        }
+
+        /// <summary>
+        /// Whether the second pane is drawn with a border. Off by default.
+        /// </summary>
+        [SimpleProperty, DefaultValue(false)]
+        public bool Panel2Border { get; set; }
+
+        /// <summary>
+        /// Layout the client applies inside the second pane. Reads "kdlayout" while unset or empty;
+        /// any other name passes through unchecked.
+        /// </summary>
+        [SimpleProperty, DefaultValue(DefaultPanelLayout)]
+        public string Panel2Layout
+        {
+            get
+            {
+                return PanelLayoutOrDefault(this.panel2Layout);
+            }
+            set
+            {
+                this.panel2Layout = value;
             }
         }
 
